The four stamina gift senders (send to all friends, send to one friend, claim one gift, claim all gifts) each repeat the same code for setting the operation, wrapping the request and handing it to the HTTP manager. Any change to how gift operations go out has to be made four times, and a missed copy would send a gift request that differs from the others. We want that shared step to exist once, so that each sender shows only what is particular to it. Method names, request contents and the way requests are delivered must stay as they are.

The stamina gift senders all speak to the server through one action, FriendOptGift, and differ only in the operation number and in the ids they place in the request. SendFriendPowerRequset adds one friend id, GetFriendPowerRequset adds a friend id and a gift id, and GetAllFriendPowerRequset sets friendId to 0 and adds every id that friendsData.GetGiftIds() returns. The send-to-all method arrives at the same ending once its friend ids are in place.

That ending is the problem. Each of the four creates a PBBaseMessage, sets its action to PBBaseMessage.Action.FriendOptGift, assigns log to msg.friendOptGift and passes a new HttpMsg to App.HttpManager.Request. Each also casts a FrientOptType member to int and stores it in log.request.operation. The copies agree today, so nothing misbehaves, but the agreement is kept only by hand. Somebody who changes the delivery of one operation has to remember the other three.

I want one private method, SendFriendOptGift, that takes the filled message and the operation, stores the operation, wraps the message and sends it. The four public methods then read as what they are: fill in the ids, then name the operation. Putting the operation in the parameter list also means that a new gift sender cannot forget it, because the call does not compile without it. Typing that parameter as PBFriendOptGiftMessage.FrientOptType keeps the int cast in one place and stops an arbitrary number being passed by accident.

I considered a wider helper that would wrap any payload, since building a PBBaseMessage is hardly unique to gifts. The payload, however, goes into a property of its own type, here msg.friendOptGift, so a general version would need a delegate or some reflection to know where to put it. That swaps three plain assignments for something harder to read. The gift operations share the action, the payload property and the delivery call, so a helper for them needs no such machinery.

I also considered having the helper create the PBFriendOptGiftMessage as well. The senders have to put different ids into the request before it goes out, and the send-to-all path has already filled its request by the time it reaches its early return. Moving construction would mean passing id lists around or postponing the build, and I have not checked whether BuildCommonMessage does anything that depends on when it is called. Leaving construction with each sender avoids that question.

One ordering detail does shift. SendFriendPowerRequset, GetFriendPowerRequset and GetAllFriendPowerRequset currently set the operation before adding to their id lists, and afterwards they set it last, inside the helper. In both versions the operation and the ids are all in the request before HttpMsg is constructed, so what is handed to Request is the same. In the claim-all case, if the cast to DataSysFriends gives null, the call to GetGiftIds() fails before anything is sent, exactly as it does now.

Take GetFriendPowerRequset(42, 7). Under the present lines the request carries friendId 42, the GET_GIFT value as operation and 7 added to giftId, wrapped under the FriendOptGift action and given to Request. Under the new lines the method sets friendId 42, adds 7 to giftId and calls SendFriendOptGift with GET_GIFT, which stores that same value and sends through that same call. Likewise SendFriendPowerRequset(42) still adds 42 to sendFriendId and still goes out with FRIEND_SENDGIFT.

The send-to-all path needs a little care because a return sits just above its final step. The helper call has to stay below that point, so that a call which gives up early still sends nothing. The comment there talks about where the operation is set, which stops being accurate once the assignment lives elsewhere, so I reword it to say that sending is reached only after both early returns, with at least one friend id in the request. The point it makes for a reader survives.

FriendsFrame calls all four of these methods, passing powerMsg.Id and powerMsg.GiftId where ids are needed. Their names, parameters and void results do not move, so those calls compile and behave as before. The helper is private, because a caller outside the class has no reason to assemble a gift message itself, and keeping it hidden leaves the named senders as the only way in.

A test should pin down the outgoing message for each sender: the action is FriendOptGift, the payload is the message that was filled, the operation matches the sender, and the ids are the ones given. For the claim-all case it should also check that friendId is 0 and that the gift ids match the friend data. Each call should produce exactly one Request, and the send-to-all method none when it returns early. App.HttpManager is reached statically, so such a test probably needs a way to substitute it, which still has to be checked.

@@ -201,6 +201,22 @@
         #endregion
 
         #region 赠送体力
+        /// <summary>
+        /// 发送好友体力操作
+        /// </summary>
+        private static void SendFriendOptGift(PBFriendOptGiftMessage log, PBFriendOptGiftMessage.FrientOptType operation)
+        {
+            // All gift operations share the FriendOptGift action. The operation value and the ids
+            // that the caller has already put in the request tell them apart.
+            log.request.operation = (int)operation;
+
+            var msg = new PBBaseMessage();
+            msg.action = PBBaseMessage.Action.FriendOptGift;
+            msg.friendOptGift = log;
+
+            App.HttpManager.Request(new HttpMsg(msg));
+        }
+
         public static void SendAllFriendPowerRequset()
         {
             var log = HttpMessageBuilder.Instance.BuildCommonMessage<PBFriendOptGiftMessage>();
@@ -238,15 +254,9 @@
                 return;
             }
 
-            // The operation is set only after both early returns, on a request that holds at least
+            // Sending is reached only after both early returns, with a request that holds at least
             // one friend id.
-            log.request.operation = (int)PBFriendOptGiftMessage.FrientOptType.FRIEND_SENDGIFT;
-
-            var msg = new PBBaseMessage();
-            msg.action = PBBaseMessage.Action.FriendOptGift;
-            msg.friendOptGift = log;
-
-            App.HttpManager.Request(new HttpMsg(msg));
+            SendFriendOptGift(log, PBFriendOptGiftMessage.FrientOptType.FRIEND_SENDGIFT);
         }
 
         /// <summary>
@@ -258,14 +268,9 @@
             // is sent as given.
             var log = HttpMessageBuilder.Instance.BuildCommonMessage<PBFriendOptGiftMessage>();
 
-            log.request.operation = (int)PBFriendOptGiftMessage.FrientOptType.FRIEND_SENDGIFT;
             log.request.sendFriendId.Add(Id);
 
-            var msg = new PBBaseMessage();
-            msg.action = PBBaseMessage.Action.FriendOptGift;
-            msg.friendOptGift = log;
-
-            App.HttpManager.Request(new HttpMsg(msg));
+            SendFriendOptGift(log, PBFriendOptGiftMessage.FrientOptType.FRIEND_SENDGIFT);
         }
 
         /// <summary>
@@ -277,14 +282,9 @@
 
             // The friend id and one gift id go together in a GET_GIFT operation.
             log.request.friendId = Id;
-            log.request.operation = (int)PBFriendOptGiftMessage.FrientOptType.GET_GIFT;
             log.request.giftId.Add(GiftId);
 
-            var msg = new PBBaseMessage();
-            msg.action = PBBaseMessage.Action.FriendOptGift;
-            msg.friendOptGift = log;
-
-            App.HttpManager.Request(new HttpMsg(msg));
+            SendFriendOptGift(log, PBFriendOptGiftMessage.FrientOptType.GET_GIFT);
         }
 
         /// <summary>
@@ -297,18 +297,13 @@
             // friendId stays 0 for the claim-all operation; the gift ids listed below carry the
             // selection.
             log.request.friendId = 0;
-            log.request.operation = (int)PBFriendOptGiftMessage.FrientOptType.GET_ALL_GIFT;
             DataSysFriends friendsData = App.Game.DataSysMgr.GetDataSys((int)DataSysType.DATA_FRIENDS) as DataSysFriends;
 
             // The gift ids come from local friend data when the request is built, so gifts that
             // have not reached the local data are not included.
             log.request.giftId.AddRange(friendsData.GetGiftIds());
 
-            var msg = new PBBaseMessage();
-            msg.action = PBBaseMessage.Action.FriendOptGift;
-            msg.friendOptGift = log;
-
-            App.HttpManager.Request(new HttpMsg(msg));
+            SendFriendOptGift(log, PBFriendOptGiftMessage.FrientOptType.GET_ALL_GIFT);
         }
         #endregion
 
